Cameras and speakers can be looked up by device id in one call, but microphones cannot. Code that only has a microphone's id, such as one reported by a plug-and-play event, has to repeat the count-and-index loop itself. Microphone lookup by id should work the same way as for the other two device kinds.

The microphone primitives already exist. GetMicrophoneCount fills its ref count only on success. GetMicrophoneInfo takes a position index from 0 to the count minus one and returns the device id, name and PID together, again only on success. Its own summary says plainly that microphones, unlike cameras and speakers, have no by-id lookup helper. The utilities region has GetSpeakerInfoById, and its camera counterpart works the same way: each gets the count, scans every index and stops at the first entry whose id matches. No such path exists for microphones. The PNP callback reports a bare deviceId, so a caller that handles a microphone arrival today has to write that loop by hand.

I want a helper that mirrors the speaker one line for line. It should have the same signature shape (deviceId, ref name, ref pid), start the count at 0, check both retVal != -1 and a positive count before looping, and skip an index whose info call fails. Keeping it in the same pattern means callers can rely on the same contract for all three device kinds. I considered a single generic scan that takes the count and info functions as delegates, but that would change the existing helpers for no gain to callers. The microphone summary also has to change, because its "no by-id lookup helper" sentence would become false.

The edge cases follow the speaker helper exactly. A failed count call, or a count of 0, returns false and leaves name and pid untouched. Every successful info call writes name and pid, so after a false result they may hold the last microphone read. Suppose microphones report ids 3 and 4. Today, looking up id 4 needs caller-written code. With the helper, deviceId 4 stops at index 1 and returns true with id 4's name and PID. deviceId 6 reads both entries, returns false and leaves id 4's values in the refs.

A test should pin down three things: a match at a later index, a miss that returns false, and that a count failure makes no info calls. No existing caller changes, because no other method's code in the class is touched.

@@ -464,8 +464,8 @@
         }
 
         /// <summary>
-        /// nIndex runs from 0 to the microphone count minus one. Unlike cameras and speakers,
-        /// microphones have no by-id lookup helper in this class.
+        /// nIndex runs from 0 to the microphone count minus one. GetMicrophoneInfoById wraps this
+        /// with the count call to find a microphone by its device id, as for cameras and speakers.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -685,6 +685,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs the same scan as GetCameraInfoById over microphone indices. When no id matches,
+        /// name and pid may hold the last microphone read.
+        /// </summary>
+        public static bool GetMicrophoneInfoById(int deviceId, ref string name, ref int pid)
+        {
+            int retVal = 0;
+            int MicrophoneCount = 0;
+            retVal = GetMicrophoneCount(ref MicrophoneCount);
+            if (retVal != -1 && MicrophoneCount > 0)
+            {
+                for (int i = 0; i < MicrophoneCount; i++)
+                {
+                    int devId = 0;
+                    retVal = GetMicrophoneInfo(i, ref devId, ref name, ref pid);
+                    if (retVal != -1 && deviceId == devId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
